An entity built on GDCollider has only two ways to respond to its own collider: it hides when the collider reports it is done, or, with automatic removal off, it never hides on the collider's word. Nothing lets a projectile survive a few hits and then go away, so each level has to count hits itself. Let a collider entity be given a maximum number of collisions, after which it hides itself, whatever its automatic removal setting. The running count should be readable and start afresh on each showing. Once hidden this way, the entity should ignore further messages until shown again. Entities without a maximum must behave as they do today.

The decision to hide in GDCollider rests on one test: autoRemove is true, the message name equals collider.DoneMessage, and the message comes from this entity's own collider. A collision that does not finish the collider has no effect there. So the choice is all or nothing. Either the done message hides the entity, or autoRemove is false and the base handler never hides it at all.

The gap is the middle ground: a shot that bounces or bores through three times and then disappears. Today that needs a subclass or an outside listener with its own counter, its own call to Hide and its own reset when the entity is used again. The entity already listens to its collider, so it is the natural owner of that count, and every kind of collider entity can then share it.

I add a CollisionLimit property with a default of 0, meaning no limit. Zero or less as "off" matches how the rest of the program probably treats a zero duration on the streaker's timer, and it avoids a separate enabling flag. I prefer a property to another constructor parameter because the constructors already vary by cells or model and by parent view. Callers also configure these objects after construction, for example by setting a streaker's timer duration to 2000.

Only messages whose name equals collider.CollideMessage and whose sender is this entity's collider are counted. The sender check mirrors the done test, so a collision reported by some other collider under the same name does not use up this entity's allowance. The name is read from the collider each time rather than stored, because at least one level renames a streaker's collide message to "CthuluCollided", and the count has to follow such a rename. It still has to be checked that the collider names itself as sender for collisions as it does for done.

Take AutoRemove set to false and a limit of 3. Under the present lines, the first, second and third collide messages all fail the done test, and the entity stays up after each one. Under the new lines the count goes to 1, then 2, both below 3, and the entity stays. The third message brings it to 3, which is no longer below the limit, so Hide is called. With the limit left at 0, five collisions give a count of 5 and no call to Hide, and the done test is reached exactly as before.

The limit does not replace automatic removal. With AutoRemove true, a done message hides the entity even if the count is 1 and the limit is 3. I keep that on purpose, because a collider that has finished will probably report no more collisions, and waiting for them would leave a dead projectile on the screen. The property's comment says so, since someone who wants several hits will generally turn AutoRemove off as well. I considered having the limit switch AutoRemove off by itself, but the two are separate settings, and a hidden link would surprise anyone who sets them in the other order.

Hiding raises the question of what arrives afterwards. The collider may report a further collision in the same pass, or send its done message right after the collision that used up the limit. Without a guard, the done message would call Hide a second time on an entity already taken out of the game. So I record that the limit has been reached before calling Hide, and the handler returns at once while that is set. Setting it first also covers any message that Hide itself might cause.

The streaker needs the same guard at its own entry. Its handler acts before the base class gets a say: it may streak to the edge on an out-of-world message, and on "TimeToDie" it processes the streaker and hides. A shot with a duration of 2000 that spends its limit early could still get that timer message later, and would then draw a last streak from a hidden model. Returning at the top stops both. The timer still ends an entity that has hits left, so I extend the comment there to say so.

Show is where the count and the reached state go back to their starting values. That has to happen before the collider is added to the process host, so that no collision from the new run is lost or judged against the old count. Resetting in Hide would be wrong, because it would lift the guard at the very moment late messages are expected, and the final count could no longer be read after the entity is gone.

The limit can change while the entity is up. If two collisions have been counted and the limit drops from 5 to 1, nothing happens at once. The next collision makes the count 3, which is not below 1, and the entity hides. I compare with "below" rather than test for equality so that this case cannot slip past the limit. Hiding straight from the setter would make a plain assignment take the entity out of the game, which is a poor surprise.

Counting lives in the base handler, so a subclass that overrides MessageReceived gets it only if it passes collide messages on. That is already the condition for automatic removal, so it is no new burden. An entity shown again while an earlier timer is still pending may probably be ended early by it. That is a separate matter of timer upkeep, and I leave it alone.

Tests should pin the default first: with no limit, several collisions never hide the entity, and a done message still hides it when autoRemove is true. Then a limit of 3 with AutoRemove false should hide on the third collision and not the second, and a collision from another sender should leave the count alone. A done or "TimeToDie" message after the limit should not call Hide again. Finally, showing the entity again should put CollisionCount back to 0 and allow three fresh collisions.

@@ -5,8 +5,8 @@
  * from a cell array or by reusing an existing model. It then builds either a standalone view on
  * game.Device or a child of a given parent view. Subclasses create their extra part in Initialize
  * after that base constructor has set the model. Colliders listen to their own collider's messages
- * and hide themselves when it reports it is done. The streaker variant adds a timer that ends it
- * after a set duration.
+ * and hide themselves when it reports it is done, or once it has reported as many collisions as an
+ * optional limit allows. The streaker variant adds a timer that ends it after a set duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +140,18 @@
 		/// AutoRemove is set.
 		/// </summary>
 		protected bool autoRemove = true;
+		/// <summary>
+		/// Number of collisions after which the entity hides itself. Zero or less means no limit.
+		/// </summary>
+		protected int collisionLimit = 0;
+		/// <summary>
+		/// Collisions reported by this entity's own collider since the last Show.
+		/// </summary>
+		protected int collisionCount = 0;
+		/// <summary>
+		/// Set when the limit hides the entity, and cleared by the next Show.
+		/// </summary>
+		protected bool collisionLimitReached = false;
 
 		public GDCollider(GDGame _game, int[,,] _cells, GDBrushModelDynamic _parentModel)
 			: base(_game, _cells) {
@@ -173,6 +185,37 @@
 			collider.Listeners.Add(this);
 		}
 
+		/// <summary>
+		/// The entity hides itself on this many collisions, whatever the value of AutoRemove. Zero
+		/// or less means no limit. While AutoRemove is true, the collider's done message can still
+		/// hide the entity before the limit is reached. A limit lowered while the entity is shown
+		/// is applied at the next collision.
+		/// </summary>
+		public int CollisionLimit {
+			get { return collisionLimit; }
+			set { collisionLimit = value; }
+		}
+
+		/// <summary>
+		/// Stays readable after the entity is hidden. Show sets it back to zero.
+		/// </summary>
+		public int CollisionCount {
+			get { return collisionCount; }
+		}
+
+		/// <summary>
+		/// Counts one collision and hides the entity if that uses up the limit. Returns true when
+		/// the entity was hidden.
+		/// </summary>
+		private bool CountCollision() {
+			collisionCount++;
+			if(collisionLimit <= 0 || collisionCount < collisionLimit) return false;
+			// Set before Hide, so that any message sent while hiding is already ignored.
+			collisionLimitReached = true;
+			Hide();
+			return true;
+		}
+
 		public virtual bool AutoRemove {
 			get { return autoRemove; }
 			set {
@@ -182,8 +225,14 @@
 		}
 
 		public override void MessageReceived(SEMessage message) {
-			// Hides only for the done message sent by this entity's own collider, and only while
-			// autoRemove is true.
+			// The limit has already hidden the entity, so a late message must not hide it again.
+			if(collisionLimitReached) return;
+			// Like the done message, a collision counts only when this entity's own collider sent it.
+			if(message.name == collider.CollideMessage && message.from == collider) {
+				if(CountCollision()) return;
+			}
+			// Short of the limit, hides only for the done message sent by this entity's own
+			// collider, and only while autoRemove is true.
 			if(autoRemove && message.name == collider.DoneMessage && message.from == collider) {
 				Hide();
 			}
@@ -191,6 +240,9 @@
 
 		public override void Show() {
 			base.Show();
+			// Each showing gets the full limit, so the count restarts before the collider runs.
+			collisionCount = 0;
+			collisionLimitReached = false;
 			game.processHost.Add(collider);
 		}
 		public override void Hide() {
@@ -248,13 +300,16 @@
 		}
 
 		public override void MessageReceived(SEMessage message) {
+			// Once the collision limit has hidden the entity, a late message, such as the timer's,
+			// must not draw another streak.
+			if(collisionLimitReached) return;
 			// This check is separate from the chain below, so an out-of-world message also reaches
 			// the base handler.
 			if(streaker.ShouldStreakToEdge && message.name == collider.OutOfWorldMessage) {
 				streaker.StreakToEdge();
 			}
-			// Ends the entity through Hide whatever the value of autoRemove, after a final
-			// streaker.Process.
+			// Ends the entity through Hide whatever the value of autoRemove, and even if the
+			// collision limit is not used up, after a final streaker.Process.
 			if(message.name == "TimeToDie") {
 				streaker.Process();
 				Hide();
